Ending a dashboard session, or starting a new one, does not fully cut off the old one. Drawer detail reads that are still running keep going. Pending confirmation, choice and return callbacks survive. A stats-change flag can stay raised. Old-clinic data or actions could then reach the new session. Stop should leave nothing from the previous session able to run or render afterwards.

Start calls Stop first so that the previous session's reads, drafts and rows cannot mix with the new client's. Stop calls Cancel on read and statsRead, then CloseDrawer, then nulls api and profile and lowers saving and loading. The class has a third token, pane. Elsewhere in the view it is cancelled and replaced each time the drawer opens, so it guards the drawer's own detail reads. Stop never touches it in its own body.

So if a drawer read is in flight when Stop runs, its token is never cancelled. It finishes against the old client, sees IsCancellationRequested as false, and probably renders the previous clinic's details into the drawer or triggers follow-up actions after Start has installed a new client. CloseDrawer may already cancel pane, which still needs checking. Calling Cancel(ref pane) explicitly costs nothing either way, because Cancel ignores a null source and sets the field to null. The doc comment on the token fields says Stop cancels only read and statsRead, so it has to name pane too.

The same gap exists for captured delegates. confirmAction, choiceCallback and remember hold closures, and confirmationFocus and confirmFromDrawer describe a pending confirmation. All of them are built from one session's rows and client. The confirmation path invokes confirmAction directly, and remember is run the next time it is non-null. If they survive Stop, a later confirmation or drawer close in the new session could run an old session's action. I clear them after CloseDrawer, not before, because closing the drawer is probably where remember is legitimately consumed and where confirmFromDrawer matters. Clearing them first could change what a normal close does. I leave returnFocus alone, because it points at controls of this same view and the focus restore is harmless.

changingStats needs similar care. Loading code only lowers its flags in a finally block guarded by !token.IsCancellationRequested, so a read cancelled by Stop skips its cleanup. That is why Stop resets loading and saving itself. A stats change cancelled through statsRead very likely leaves changingStats raised in the same way, so I lower it next to the other two.

Example: a drawer detail read is pending and a new client is started. Today pane keeps its live source, and the read's continuation later runs with IsCancellationRequested false. After the change, Stop cancels and disposes that source and pane is null, so the continuation observes cancellation and stays quiet. Likewise, a confirmation left open at Stop currently keeps its confirmAction delegate; after the change it is null when the new session begins. A test should run Start while a pane read is in flight and check that the drawer shows nothing from the old session. It should also check that confirmAction, choiceCallback and remember are null and that changingStats is false once Stop returns. Calling Stop twice in a row must remain safe.

@@ -36,8 +36,9 @@
         private ClinicApi api;
         private DayProfile profile;
         /// <summary>
-        /// Tokens for in-flight loads; Stop cancels read and statsRead through Cancel, which also
-        /// disposes them and sets the fields to null.
+        /// Tokens for in-flight loads; Stop cancels read, statsRead and pane through Cancel, which
+        /// also disposes them and sets the fields to null, so no read from an ended session can
+        /// still land in the day view or the drawer.
         /// </summary>
         private CancellationTokenSource read;
         private CancellationTokenSource pane;
@@ -175,10 +176,22 @@
             timer.Stop();
             Cancel(ref read);
             Cancel(ref statsRead);
+            // Drawer reads belong to the ending session too; left running, one could finish
+            // after Start and fill the drawer with the previous client's data.
+            Cancel(ref pane);
             CloseDrawer();
+            // Callbacks captured for a confirmation, a choice or a deferred return refer to the
+            // previous session's rows and client; dropping them after the drawer has closed keeps
+            // a later confirmation or drawer close in the new session from running them.
+            confirmAction = null;
+            confirmationFocus = null;
+            confirmFromDrawer = false;
+            choiceCallback = null;
+            remember = null;
             api = null;
             profile = null;
-            saving = loading = false;
+            // A cancelled read skips its own cleanup, so its flags are lowered here.
+            saving = loading = changingStats = false;
             data.Clear();
             errors.Clear();
             visits.Clear();
